Saving a player's media lists treats any difference as a reason to delete every association of that player and insert the whole set again. Adding one list or swapping two therefore gives every untouched association a new MLM_SEQUENCIAL. A save should keep the associations whose media list is still assigned, change the position of those that moved, add the new ones and remove the dropped ones. Loading a player's associations should return them by MLM_ORDEM, with ties by MLM_SEQUENCIAL. After any save, even one that changes nothing, each item passed in should carry the player's code.

SalvarAssociacaoMiteListaDeMusica loads the player's stored associations, compares them with the new ones index by index, and sets FoiAlterada at the first difference. From there it has only one response: ExcluirTodasAsMusicas removes every row of the player, and each item goes back in with Codigo set to "0". The comparison can say that something changed but not what changed, so the write cannot be smaller than the whole set.

The cost shows in MLM_SEQUENCIAL, the key of the association. A row that nobody touched is deleted and reborn under another key as soon as a neighbour changes. Anything that remembers an association by that key loses it, and the table sees far more deletes and inserts than the user's action calls for.

Take a player with list A at position 1 under key 10 and list B at position 2 under key 11, and a save that adds list C at position 3. Today the counts are 2 and 3, so FoiAlterada becomes true, keys 10 and 11 are deleted, and three rows are inserted. With the new logic, A and B claim their stored rows, nothing is left over to delete, neither position differs, and the only write is the insert of C.

Now take the same stored rows and a save of B at position 1 and A at position 2. Today the counts match but index 0 holds A against B, so two rows are deleted and two inserted. With the new logic, no item finds a stored row with the same list and the same position, so both fall through to matching by list alone. Key 11 receives MLM_ORDEM 1 and key 10 receives MLM_ORDEM 2, and both keys survive.

I match on CodigoLista because it says what the association is about, while Ordem only says where it stands. Matching on the item's own Sequencial looks tempting, but the insert path discards its scalar result and never writes a key back into the item. An object kept in memory across two saves could therefore hold 0 or an old key, and trusting it would bring back needless deletes and inserts.

Nothing prevents the same list from appearing twice for one player, so a match must consume the stored row. That is why the stored rows sit in a working list, Sobras, and a claimed row is taken out of it. Two items for list A can then never share one row, and whatever remains in Sobras at the end is exactly the set to delete.

Duplicates are also the reason for two passes. Suppose list A is stored at position 1 under key 10 and at position 2 under key 11, and the new set holds only A at position 2. A single pass by list would claim key 10, move it to position 2 and delete key 11. By letting items that did not move claim their rows first, the item takes key 11, and the only write is the delete of key 10.

The present check relies on CompareTo, and which fields it weighs still has to be checked. I prefer not to depend on it here. Once a row is matched by list and player, the position is the only remaining value that the save has to bring up to date, so comparing Ordem directly states the condition in full. A difference in descriptive fields such as Descricao or Duracao then causes no write.

Keeping keys has a consequence for reading. CarregaListaMusica groups its rows but has no ORDER BY, so the server is free to return them in any order. While every change reinserts the set in list order, ascending keys probably happen to agree with the intended order, which would hide the gap. After the swap above, key 10 holds position 2 and key 11 holds position 1, so that coincidence ends. The query therefore has to sort by A.MLM_ORDEM, and by A.MLM_SEQUENCIAL when positions are equal. Both columns are already in the GROUP BY, so the clause is valid as it stands.

The player class fills ListaDeMusicasAssociadas from this load and passes the same property to the save. The explicit order therefore reaches it directly, while the set of rows and their values stay the same. One assumption needs checking there: the code that lets a user rearrange lists must also renumber Ordem. If it only moved objects within the list and left Ordem alone, the new save would see nothing to change. The programming query for the player probably sorts by the stored position as well, so such a move would not have reached playback before either.

The writes run deletes first, then one walk over the items that updates or inserts. All of them go through the caller's transaction, as the present delete and inserts do, so the caller still decides whether the save stands as a whole. If the table had a unique index over player and position, a swap could collide halfway through, because the two updates run one after the other. I expect no such index, but it has to be confirmed against the schema.

The delete becomes narrower as well. ExcluirTodasAsMusicas removes by player, whereas the new delete removes by MLM_SEQUENCIAL, and only rows that CarregaListaMusica returned. A stored row that the load leaves out, for instance because its media list no longer exists, would survive a save that previously swept it away. Foreign keys probably rule that case out, and it is worth a look. ExcluirTodasAsMusicas itself stays as it is, since it is public and clearing a player is still a meaningful operation.

Today the items get codigoMitPlayer only when the set is rewritten. In the new walk every item gets it on every save, including one that writes nothing to the table. I find that easier to rely on than an assignment that depends on whether something else differed. An empty new list also needs no special case: no row is claimed, every stored row stays in Sobras, and all of them are deleted. For a player with nothing stored, every item is inserted as before.

Tests should run against a real table and look at keys as well as content. They should pin down that an identical save leaves all keys and positions alone, that adding C keeps keys 10 and 11, that the swap keeps both keys and exchanges their positions, and that removing A deletes only its row. The duplicate case should confirm that key 11 survives rather than key 10. A last one should load after the swap and expect B before A, and a rollback by the caller should restore the initial rows.

@@ -4,8 +4,9 @@
  * CadastroBaseMIT. The constructor gives the base class its table and key, ObtemParametros turns
  * Entidade into insert parameters, and MontaTo turns a row back into a VO while also setting
  * Codigo. SalvarAssociacaoMiteListaDeMusica reads the player's current associations inside the
- * caller's transaction. If they differ from the new ones, it deletes them all and inserts each new
- * item through SalvaRegistro. CarregaListaMusica and PreparaProgramacaoDeMusicaDoPlayer are
+ * caller's transaction. It deletes the rows that match no new item, updates MLM_ORDEM where the
+ * position changed, and inserts the items that have no row yet through SalvaRegistro.
+ * CarregaListaMusica and PreparaProgramacaoDeMusicaDoPlayer are
  * read-only queries: one row per association with its total duration, or one row per music for the
  * player's lists.
  */
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Moves a stored association to the position of the new item. Only MLM_ORDEM is written,
+        /// so the row keeps its MLM_SEQUENCIAL.
+        /// </summary>
+        private static void AtualizaOrdemDaAssociacao(SqlTransaction transacao, MITListaDeMusicaVO gravada, MITListaDeMusicaVO nova)
+        {
+            using (SqlCommand cmd = new SqlCommand("UPDATE tbMitListaDeMusica SET MLM_ORDEM = @MLM_ORDEM WHERE " +
+                " MLM_SEQUENCIAL = @MLM_SEQUENCIAL", transacao.Connection))
+            {
+                cmd.Parameters.AddWithValue("MLM_ORDEM", nova.Ordem);
+                cmd.Parameters.AddWithValue("MLM_SEQUENCIAL", gravada.Sequencial);
+                cmd.Transaction = transacao;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Data is reset to the current time, not to a zero date.
         /// </summary>
         public override void LimpaCampos()
@@ -126,6 +143,20 @@
         }
 
         /// <summary>
+        /// Removes a single stored association, found by its MLM_SEQUENCIAL.
+        /// </summary>
+        private static void ExcluirAssociacao(SqlTransaction transacao, MITListaDeMusicaVO gravada)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE tbMitListaDeMusica WHERE " +
+                " tbMitListaDeMusica.MLM_SEQUENCIAL = @MLM_SEQUENCIAL", transacao.Connection))
+            {
+                cmd.Parameters.AddWithValue("MLM_SEQUENCIAL", gravada.Sequencial);
+                cmd.Transaction = transacao;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Removes every association of the player inside the given transaction; a player with none
         /// leaves the table unchanged.
         /// </summary>
@@ -141,54 +172,76 @@
         }
 
         /// <summary>
-        /// The comparison is by position: equal counts and CompareTo returning 0 at each index mean
-        /// nothing is written. For example, stored [A, B] against new [B, A] differs at index 0, so
-        /// the whole set is rewritten.
+        /// Stored rows are matched to the new items by CodigoLista, and a matched row keeps its
+        /// MLM_SEQUENCIAL. For example, stored A at 1 and B at 2 against new B at 1 and A at 2
+        /// gives two updates of MLM_ORDEM, with no delete and no insert. Everything runs in the
+        /// caller's transaction, so the caller decides whether it commits or rolls back.
         /// </summary>
         public static void SalvarAssociacaoMiteListaDeMusica(List<MITListaDeMusicaVO> ListasAssociadas, SqlTransaction trasacao, int codigoMitPlayer)
         {
-            bool FoiAlterada = false;
-            List<MITListaDeMusicaVO> ListaAux = CarregaListaMusica(codigoMitPlayer, trasacao.Connection, trasacao);
-            if (ListaAux.Count != ListasAssociadas.Count)
-                FoiAlterada = true;
-            else
-            {
-                for (int i = 0; i < ListaAux.Count; i++)
-                {
-                    if (ListaAux[i].CompareTo(ListasAssociadas[i]) != 0)
+            // Sobras starts with every stored row, and a row leaves it when an item claims it.
+            List<MITListaDeMusicaVO> Sobras = CarregaListaMusica(codigoMitPlayer, trasacao.Connection, trasacao);
+            MITListaDeMusicaVO[] Gravadas = new MITListaDeMusicaVO[ListasAssociadas.Count];
+
+            // Items that did not move claim their rows first. Otherwise, when a list appears more
+            // than once for the player, a moved item could take the row of one that stayed.
+            for (int i = 0; i < Gravadas.Length; i++)
+            {
+                MITListaDeMusicaVO item = ListasAssociadas[i];
+                Gravadas[i] = RetiraAssociacao(Sobras, g => g.CodigoLista == item.CodigoLista && g.Ordem == item.Ordem);
+            }
+            for (int i = 0; i < Gravadas.Length; i++)
+            {
+                MITListaDeMusicaVO item = ListasAssociadas[i];
+                if (Gravadas[i] == null)
+                    Gravadas[i] = RetiraAssociacao(Sobras, g => g.CodigoLista == item.CodigoLista);
+            }
+
+            foreach (MITListaDeMusicaVO sobra in Sobras)
+                ExcluirAssociacao(trasacao, sobra);
+
+            using (MITListaDeMusicaNegocio negocio = new MITListaDeMusicaNegocio())
+            {
+                negocio.Transacao = trasacao;
+                negocio.TrabalharDesconectado = false;
+
+                for (int i = 0; i < Gravadas.Length; i++)
+                {
+                    // The caller's objects are changed here, because each item's
+                    // CodigoMITPlayer is overwritten with the player passed in.
+                    MITListaDeMusicaVO item = ListasAssociadas[i];
+                    item.CodigoMITPlayer = codigoMitPlayer;
+                    if (Gravadas[i] == null)
                     {
-                        FoiAlterada = true;
-                        break;
-                    }
-                }
-            }
-            if (FoiAlterada)
-            {
-                // The set is replaced rather than merged: all rows go and every item is inserted
-                // again. Both steps use the caller's transaction, so the caller decides whether
-                // they commit or roll back together.
-                ExcluirTodasAsMusicas(trasacao, codigoMitPlayer);
-                using (MITListaDeMusicaNegocio negocio = new MITListaDeMusicaNegocio())
-                {
-                    negocio.Transacao = trasacao;
-                    negocio.TrabalharDesconectado = false;
-
-                    foreach (MITListaDeMusicaVO item in ListasAssociadas)
-                    {
-                        // The caller's objects are changed here, because each item's
-                        // CodigoMITPlayer is overwritten with the player passed in.
-                        item.CodigoMITPlayer = codigoMitPlayer;
                         negocio.Codigo = "0";
                         negocio.NovoRegistro = true;
                         negocio.Entidade = item;
                         negocio.SalvaRegistro(trasacao);
                     }
-                }
-            }
-
-        }
-
-        /// <summary>
+                    else if (Gravadas[i].Ordem != item.Ordem)
+                        AtualizaOrdemDaAssociacao(trasacao, Gravadas[i], item);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the first row that meets the criterion out of sobras and returns it, or returns
+        /// null when there is none. Removing it keeps two items from claiming the same row.
+        /// </summary>
+        private static MITListaDeMusicaVO RetiraAssociacao(List<MITListaDeMusicaVO> sobras, Predicate<MITListaDeMusicaVO> criterio)
+        {
+            int indice = sobras.FindIndex(criterio);
+            if (indice < 0)
+                return null;
+
+            MITListaDeMusicaVO gravada = sobras[indice];
+            sobras.RemoveAt(indice);
+            return gravada;
+        }
+
+        /// <summary>
+        /// Rows come back by MLM_ORDEM, and by MLM_SEQUENCIAL when positions are equal.
         /// When a transaction is given, it must belong to conexao. Fill opens a closed connection
         /// and closes it again, but it leaves an already open one open.
         /// </summary>
@@ -226,7 +279,8 @@
                                       + " A.MIT_SEQUENCIAL, "
                                       + " A.MID_SEQUENCIAL, "
                                       + " A.MLM_ORDEM, B.MID_CODIGO, "
-                                      + " B.MID_DESCRICAO";
+                                      + " B.MID_DESCRICAO"
+                                      + " ORDER BY A.MLM_ORDEM, A.MLM_SEQUENCIAL";
 
 
             using (SqlCommand cmd = new SqlCommand(sqlSeleciona, conexao))
